BizVoucherType publishes the voucher's entity name and table name as constants, but not the few header names a caller cannot work out. The key maps to FVoucherId, the BusDateProperty handle is registered as "FBusDate" over column FBUSDATE, and the AttachMentsProperty handle is registered as "AttachtMents" over FAttachMents. Code that reads a voucher by name or queries the table must copy these strings by hand, and a natural guess is wrong. Please let callers refer to both the registered name and the column for these three, with the schema relying on the same definitions. No registered name or column may change.

The class already has the right idea in a small form. DEFAULTENTITYNAME and TABLENAME sit at the top so that callers can refer to the entity and its table without repeating literals. That helps someone get as far as t_BAS_Voucher and then leaves them alone with its columns, which is where the surprises are.

The usual pattern is easy to see with the date: the property is "Date" and its column is "FDate", so the column is the name with an F in front. Three header properties break that pattern. "Id" is stored in FVoucherId. The handle behind BusDateProperty is registered as "FBusDate", with the prefix already in the logical name, and its column is the upper-case FBUSDATE. The handle behind AttachMentsProperty is registered as "AttachtMents", while its column is FAttachMents.

The cause of the trouble is that these facts live only in string literals inside non-public methods and in comments. A caller holding the type object can use the handles, but a caller working with a property name, or building a query on the table, gets no help from the compiler. Such callers probably exist, since the table name is published at all, and each of them has to read the registration code to get the strings right.

The same literals are also repeated within the class. CreateProperties registers "AttachtMents" and OnDeserialization looks it up again, and the comment at the lookup warns that the two strings must stay the same. That is a rule kept by hand, and the odd spelling is exactly the sort of thing a well-meaning person tidies in one place and not the other. A shared definition serves outside callers and takes over that rule for these three properties.

So I add six public string constants next to TABLENAME: a property name and a column name for each of the three. I follow the all-capitals style of the two constants already there, which gives IDPROPERTYNAME and IDCOLUMNNAME, and the matching pairs starting with BUSDATE and ATTACHMENTS. The registrations then take both their first argument and their Alias from the constants, and the lookups after deserialization take the property name from the same place. Publishing the constants without using them inside the class would only create one more copy to keep in step.

I considered giving every header property such a pair. It would be uniform, but it would bury the three that matter among dozens that say nothing new: a constant telling me that "Date" lives in "FDate" saves nobody a mistake. I also considered a helper that turns a property name into a column by adding the F and treating the exceptions specially. It would have to decide what to do with a name that is not registered, and it would turn a naming habit into a promise. Constants make no such promise and need no instance of the type.

Correcting the names themselves is the tempting alternative, and I rule it out. Renaming "AttachtMents" to match its accessor would break any code that reads the value by its present name, and serialized type descriptions probably carry the registered name too, so a lookup under a new name could miss. The column names belong to the database. The constants therefore hold the present strings character for character, and the comments say the spelling is deliberate as far as callers are concerned.

Take the key first. Today a caller who applies the usual pattern to "Id" writes "FId", which is not the column this type maps; the registration says "FVoucherId". With the change the caller writes BizVoucherType.IDCOLUMNNAME and gets "FVoucherId", and a misspelt constant fails to compile instead of failing when the query runs. The registration itself still receives "Id" and an Alias of "FVoucherId", so the schema comes out as before.

The second case is the property whose accessor is BusDateProperty. A caller who takes the accessor's name and drops the suffix asks for "BusDate", and nothing is registered under that name. BUSDATEPROPERTYNAME gives "FBusDate", and BUSDATECOLUMNNAME gives "FBUSDATE". The two differ only in letter case, which is why I want separate constants: whether a given lookup or database ignores case is not something a caller should have to rely on. For the attachments handle the pair is "AttachtMents" and "FAttachMents", where the first has a t that the second lacks.

Because these are const values, a consuming assembly copies them when it is compiled. That is harmless as long as the strings never change, and they should not, for the reasons above. It is also how the two existing constants behave, so static readonly fields would only add a second convention. It does mean that anyone who ever did change one would have to rebuild the callers, which is one more reason to treat the values as fixed.

Some comments have to move with the code. The ones at the registrations tell readers to use the literal strings, and they should now point to the constants. The one at the attachments lookup says its string must stay the same as the one in CreateProperties; once both places use a single constant, that warning no longer describes a risk, so it becomes a short statement that the name is shared. The note at the first lookup, which contrasts the logical name with the column alias, keeps its meaning but refers to the constants as well. The constructor argument that marks the key, and the types long, DateTime and int, are left alone.

A test should pin the six values as literals, written out in the test and not taken from the constants, so that a later tidy-up of the spelling fails loudly. Where a populated type is at hand, it should also check that looking up each of the three property names returns the same handle as the matching accessor, and do so again after a serialization round trip, since that is the path where the lookups run. I would run that round trip once anyway, although each lookup receives the same string as before.

@@ -32,6 +32,32 @@
 		public const string DEFAULTENTITYNAME = "BizVoucher";
 		public const string TABLENAME = "t_BAS_Voucher";
 		/// <summary>
+		/// Names of the header properties whose column is not simply the property name with an F in
+		/// front. This one is the registered name of the voucher key.
+		/// </summary>
+		public const string IDPROPERTYNAME = "Id";
+		/// <summary>
+		/// Column of TABLENAME that holds the voucher key.
+		/// </summary>
+		public const string IDCOLUMNNAME = "FVoucherId";
+		/// <summary>
+		/// Registered name behind BusDateProperty. The F prefix is part of the name itself.
+		/// </summary>
+		public const string BUSDATEPROPERTYNAME = "FBusDate";
+		/// <summary>
+		/// Column behind BusDateProperty. It differs from the registered name in letter case.
+		/// </summary>
+		public const string BUSDATECOLUMNNAME = "FBUSDATE";
+		/// <summary>
+		/// Registered name behind AttachMentsProperty. The spelling differs from the accessor and
+		/// must be kept, because values are read and restored under this name.
+		/// </summary>
+		public const string ATTACHMENTSPROPERTYNAME = "AttachtMents";
+		/// <summary>
+		/// Column behind AttachMentsProperty.
+		/// </summary>
+		public const string ATTACHMENTSCOLUMNNAME = "FAttachMents";
+		/// <summary>
 		/// Cached handle to the registered Id property. Like every other DynamicProperty field
 		/// here, it is excluded from serialization and is null until CreateProperties or
 		/// OnDeserialization assigns it.
@@ -131,11 +157,11 @@
 		private void CreateProperties()
 		{
 			// Id is the only registration that uses the SimplePropertyAttribute(true) constructor;
-			// every other column uses the parameterless form. It maps to column FVoucherId, not
-			// FId.
-			this._idProperty = base.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true)
-			{
-				Alias = "FVoucherId"
+			// every other column uses the parameterless form. It maps to IDCOLUMNNAME, which is
+			// FVoucherId and not FId.
+			this._idProperty = base.RegisterSimpleProperty(IDPROPERTYNAME, typeof(long), null, false, new SimplePropertyAttribute(true)
+			{
+				Alias = IDCOLUMNNAME
 			});
 			this._billNoProperty = base.RegisterSimpleProperty("BillNo", typeof(string), null, false, new SimplePropertyAttribute
 			{
@@ -177,11 +203,11 @@
 				Alias = "FDate"
 			});
 			// The logical name here is "FBusDate", with the F prefix, unlike the other properties.
-			// The column alias is upper-case FBUSDATE. Lookups by name must use "FBusDate", as
-			// OnDeserialization does.
-			this._busDateProperty = base.RegisterSimpleProperty("FBusDate", typeof(DateTime), null, false, new SimplePropertyAttribute
-			{
-				Alias = "FBUSDATE"
+			// The column alias is upper-case FBUSDATE. Lookups by name should go through
+			// BUSDATEPROPERTYNAME, as OnDeserialization does.
+			this._busDateProperty = base.RegisterSimpleProperty(BUSDATEPROPERTYNAME, typeof(DateTime), null, false, new SimplePropertyAttribute
+			{
+				Alias = BUSDATECOLUMNNAME
 			});
 			// Year and Period are int, while AdjustPeriod further down is long. Code that copies
 			// between them must allow for the different widths.
@@ -312,11 +338,11 @@
 				Size = 1
 			});
 			// The logical name is "AttachtMents", spelled differently from the column alias
-			// FAttachMents and from the accessor AttachMentsProperty. Name-based access and
-			// OnDeserialization must use "AttachtMents" exactly.
-			this._attachMentsProperty = base.RegisterSimpleProperty("AttachtMents", typeof(int), null, false, new SimplePropertyAttribute
-			{
-				Alias = "FAttachMents"
+			// FAttachMents and from the accessor AttachMentsProperty. Name-based access should go
+			// through ATTACHMENTSPROPERTYNAME, as OnDeserialization does.
+			this._attachMentsProperty = base.RegisterSimpleProperty(ATTACHMENTSPROPERTYNAME, typeof(int), null, false, new SimplePropertyAttribute
+			{
+				Alias = ATTACHMENTSCOLUMNNAME
 			});
 			this._vchSortProperty = base.RegisterSimpleProperty("VchSort", typeof(string), null, false, new SimplePropertyAttribute
 			{
@@ -340,9 +366,9 @@
 			// Runs before the lookups below, because they read base.Properties, which the base
 			// handler restores.
 			base.OnDeserialization(sender);
-			// Each lookup goes by logical name, not column alias. For example "Id" is used here,
-			// not "FVoucherId".
-			this._idProperty = base.Properties["Id"];
+			// Each lookup goes by logical name, not column alias. For example IDPROPERTYNAME is
+			// used here, not IDCOLUMNNAME.
+			this._idProperty = base.Properties[IDPROPERTYNAME];
 			this._billNoProperty = base.Properties["BillNo"];
 			this._templateIDProperty = base.Properties["TemplateID"];
 			this._tmplGroupIDProperty = base.Properties["TmplGroupID"];
@@ -352,8 +378,9 @@
 			this._glVoucherIDProperty = base.Properties["GLVoucherID"];
 			this._accountBookIdProperty = base.Properties["AccountBookId"];
 			this._dateProperty = base.Properties["Date"];
-			// Uses the registered name "FBusDate", which carries the F prefix, not "BusDate".
-			this._busDateProperty = base.Properties["FBusDate"];
+			// Shares its name with CreateProperties. The name carries the F prefix, so "BusDate"
+			// would not match.
+			this._busDateProperty = base.Properties[BUSDATEPROPERTYNAME];
 			this._yearProperty = base.Properties["Year"];
 			this._periodProperty = base.Properties["Period"];
 			this._voucherGroupIdProperty = base.Properties["VoucherGroupId"];
@@ -380,9 +407,9 @@
 			this._baseCurrencyIDProperty = base.Properties["BaseCurrencyID"];
 			this._isIniVoucherProperty = base.Properties["IsIniVoucher"];
 			this._exStatusProperty = base.Properties["ExStatus"];
-			// Uses the registered spelling "AttachtMents". This string must stay the same as the
-			// one in CreateProperties.
-			this._attachMentsProperty = base.Properties["AttachtMents"];
+			// Shares its name with CreateProperties, so the registered spelling and the one looked
+			// up here are always the same.
+			this._attachMentsProperty = base.Properties[ATTACHMENTSPROPERTYNAME];
 			this._vchSortProperty = base.Properties["VchSort"];
 			// The collection handle is restored by name like the scalar ones. _entityType needs no
 			// lookup because it was serialized with the object.
